Custom cup replies are parsed and then thrown away. After an edit or an info request the cup is built from the reply and dropped at once, and a search only reports that nothing was found, never what was found. Screens in the game therefore cannot read the cup or the search hits from here. Keep the latest cup and the latest search results readable by the rest of the game, and let a screen tell when the kept cup may be behind the server after a later edit, join or end-ready command. Failed replies must leave kept data alone; return values and the empty-search tip stay as they are.

The handler receives the data a custom cup screen needs and then loses it. In both editCupCustom and getCupCustomInfo, a successful reply with a "cupCustom" node leads to new cupCustom(...) being assigned to cupCustom_temp, a local that goes out of scope on the next brace. In searchCupCustom, the "cupCustomList" node is fetched only to compare its Count with 0. The single visible outcome of a search is the tip with entry 800053 when the list is empty; a list with entries has no effect at all.

So the need is a place where these results survive the method. The handler methods return a bool that carries the success flag, and changing that return type would break whatever dispatches the commands. Something beside the return value has to hold the cup and the list. I keep them in this class, since it is the one spot that knows which reply replaces which piece of data.

The kept data is static. The handler instance is most likely created by the command dispatcher, so a screen probably has no reference to it, and instance state would be just as unreachable as the local is now. The price is that the data lives as long as the process. After a change of account the old cup remains until the next successful getCupCustomInfo reply, or a successful editCupCustom reply with a cup, replaces it, so a screen should still request the info when it opens rather than trust whatever is there.

I make the new properties internal and their setters private. Internal is enough as long as the screens are compiled into the same assembly, which is probably the case here but worth checking. It also avoids requiring cupCustom itself to be public, which a public property of that type would do. The private setter means only replies can change what is kept.

The two methods that read a cup should not treat a missing node alike. getCupCustomInfo asks for the cup, so a successful reply without one means there is nothing to display, and holding on to an earlier cup would show the wrong one. There currentCupCustom becomes null. A successful editCupCustom reply without the node says that the edit was accepted but not what the cup looks like now. Dropping the cup would blank a screen for no reason, so the old one stays and is marked as outdated.

That mark is useful for two more commands. joinCupCustom has an empty success branch, and endReadyCupCustom only reads receiveData.Data into an unused local. Both names suggest that the cup changes on the server, yet neither method takes a cup from its reply. I could look for a "cupCustom" node there too, but nothing in these methods says that one is sent. Setting isCurrentCupCustomOutdated lets a screen decide to ask again without assuming anything about the reply format.

The flag is deliberately cautious. A player may join a cup other than the kept one, and the handler has no cheap way to know, because the reply handling does not say which cup was joined. Marking too often costs one extra info request at most, while marking too rarely leaves old data on screen. With no kept cup the flag stays false, since there is nothing that could be outdated.

For the search I build a fresh list for each successful reply and publish it as a read-only wrapper once all entries are converted. A screen that still iterates over the earlier results is not disturbed, because that list is never modified. If building one entry throws, the previous results remain instead of half of the new ones. Before any search the property gives an empty list rather than null, so a screen can loop over it without a check.

The entries go through the same cupCustom constructor that the single cup uses. The node names make it likely that each element of "cupCustomList" has the same shape as "cupCustom", but this is an assumption to verify against a real reply. If the list holds a shorter form and the constructor insists on the missing fields, a search that passes quietly today would throw, so this is the first thing to try by hand.

Take a search reply whose "cupCustomList" has two entries. Under the present lines Count is 2, the comparison with 0 fails, no tip appears and both entries are forgotten. Under the new lines there is still no tip, but searchCupCustomResults holds two cups in the order of the reply. With an empty list the tip still appears, and the results become an empty list. With a successful reply that has no list at all, no tip appears and the results are emptied too, because hits from an earlier search would be misleading.

Now take a getCupCustomInfo reply with cup A, followed by a successful editCupCustom reply without a cup. Today A is built and lost, and the second reply does nothing beyond its log line. With the change, A is readable after the first reply with the flag false, and after the second A is still there with the flag true. A later info reply with a newer cup replaces A and puts the flag back to false. A failed reply at any point touches nothing, because every assignment sits inside the isSuccess branch.

A test should pin down those sequences, plus the cases that are easy to get wrong: an info reply without the node clears both the cup and the flag, a join with no kept cup leaves the flag false, and a failed search keeps the earlier results. It should also confirm that an empty search still shows the tip and that a list obtained before a new search does not change afterwards. One limit remains: an edited cup that also appears in the search results is not updated there, since matching the two would need an identifier that this code never reads.

@@ -1,9 +1,11 @@
 /*
  * Handles server replies for custom cup commands, and each method returns the reply's success flag
  * as its result. Only three methods look into the reply data: editCupCustom and getCupCustomInfo
- * build a cupCustom from the "cupCustom" node, and searchCupCustom shows a translated tip when the
- * list it finds is empty.
+ * keep the cupCustom built from the "cupCustom" node, and searchCupCustom keeps the cups it finds
+ * and shows a translated tip when the list is empty. endReadyCupCustom and joinCupCustom only mark
+ * the kept cup as outdated. A failed reply leaves everything that is kept as it was.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace WW
@@ -13,6 +15,38 @@
     /// </summary>
     public class CupCustomCommandHandlerCOC : IJsonCommandHandler
     {
+        private static IList<cupCustom> searchResults = new List<cupCustom>().AsReadOnly();
+
+        /// <summary>
+        /// The cup from the latest info or edit reply, or null when there is none.
+        /// </summary>
+        internal static cupCustom currentCupCustom { get; private set; }
+
+        /// <summary>
+        /// True when a later command may have changed the kept cup on the server.
+        /// </summary>
+        internal static bool isCurrentCupCustomOutdated { get; private set; }
+
+        /// <summary>
+        /// The cups found by the latest successful search; never null.
+        /// </summary>
+        internal static IList<cupCustom> searchCupCustomResults
+        {
+            get { return searchResults; }
+        }
+
+        // The hasNode check comes before getData, so a reply that lacks the cupCustom node gives
+        // null instead of reading a missing node.
+        private static cupCustom readCupCustom(JsonData json)
+        {
+            if (!UtilJson.hasNode(json, "cupCustom"))
+            {
+                return null;
+            }
+
+            return new cupCustom(UtilJson.getData(json, "cupCustom"));
+        }
+
         public bool editCupCustom(JsonReceiveData receiveData)
         {
             bool isSuccess = receiveData.isSuccess();
@@ -21,11 +55,17 @@
                 Log.error("editCupCustom");
                 JsonData json = receiveData.Data;
 
-                // The hasNode check comes before getData, so a successful reply that lacks the
-                // cupCustom node skips construction instead of reading a missing node.
-                if (UtilJson.hasNode(json, "cupCustom"))
+                // An accepted edit without a cup in the reply still changed the cup on the server,
+                // so the kept one stays but counts as outdated.
+                cupCustom editedCup = readCupCustom(json);
+                if (editedCup != null)
                 {
-                    cupCustom cupCustom_temp = new cupCustom(UtilJson.getData(json, "cupCustom"));
+                    currentCupCustom = editedCup;
+                    isCurrentCupCustomOutdated = false;
+                }
+                else
+                {
+                    isCurrentCupCustomOutdated = currentCupCustom != null;
                 }
             }
 
@@ -37,6 +77,7 @@
             if (isSuccess)
             {
                 JsonData json = receiveData.Data;
+                isCurrentCupCustomOutdated = currentCupCustom != null;
             }
 
             return receiveData.isSuccess();
@@ -46,6 +87,7 @@
             bool isSuccess = receiveData.isSuccess();
             if (isSuccess)
             {
+                isCurrentCupCustomOutdated = currentCupCustom != null;
             }
 
             return receiveData.isSuccess();
@@ -73,12 +115,10 @@
             {
                 JsonData json = receiveData.Data;
 
-                // Same guard as in editCupCustom: the cupCustom object is built only when the node
-                // exists.
-                if (UtilJson.hasNode(json, "cupCustom"))
-                {
-                    cupCustom cupCustom_temp = new cupCustom(UtilJson.getData(json, "cupCustom"));
-                }
+                // Unlike in editCupCustom, a reply without the node clears the kept cup: there is
+                // no cup to show.
+                currentCupCustom = readCupCustom(json);
+                isCurrentCupCustomOutdated = false;
             }
 
             return receiveData.isSuccess();
@@ -90,15 +130,24 @@
             {
                 JsonData json = receiveData.Data;
 
+                List<cupCustom> foundCups = new List<cupCustom>();
                 if (UtilJson.hasNode(json, "cupCustomList"))
                 {
+                    JsonData cupList = UtilJson.getData(json, "cupCustomList");
+                    for (int i = 0; i < cupList.Count; i++)
+                    {
+                        foundCups.Add(new cupCustom(cupList[i]));
+                    }
+
                     // A cupCustomList that is present but empty (Count 0) shows translation entry
                     // 800053 as a tip; a missing list, or one with entries, shows nothing here.
-                    if (UtilJson.getData(json, "cupCustomList").Count == 0)
+                    if (cupList.Count == 0)
                     {
                         UtilTips.showTips(GameTranslation.getTranslationStr(800053), true);
                     }
                 }
+                // Replaced as a whole, so a view still reading the earlier results is not disturbed.
+                searchResults = foundCups.AsReadOnly();
             }
             // The result is the success flag alone, so an empty search still returns true.
             return receiveData.isSuccess();
